On a slide with an elevator spinner, the spinner stops as soon as any one rider is released, even while others are still riding. It should turn for as long as at least one ride on that slide has not reached its release, and stop after the last one. Two related cases need to come right as well. A rider that disappears mid-ride must not leave the spinner turning with nobody aboard. Switching a slide off should end the spin, so that the first ride after it is switched back on turns the spinner again. Single rides should look as they do now.

The spinner is shared by every ride on a slide, but its state is a single bool. Each ride sets `elevatorSpinnerActive` and starts the Spinner coroutine if it is not already running, and any ride that reaches its release while the flag is set clears the flag and calls `StopCoroutine("Spinner")`. The flag records that the spinner is turning, not how many rides need it, so the first release ends it for everyone. The summary on the field even states this as the rule. Overlap is an ordinary case: an actor looks the slide up by name and passes itself to `StartSlide`, so several actors can be on one slide together.

Take two riders with a release 2.5 seconds after their spinner step, the second starting one second after the first. At 2.5 seconds the first rider stops the coroutine, and the second rides from 2.5 to 3.5 seconds beside a still spinner, missing about 180 degrees of turn at the present speed. With riders recorded, the list holds two entries, drops to one at 2.5 seconds and is empty only at 3.5 seconds, which is when the turning should end.

The same flag goes wrong in the other direction. Just above the release block there is a `yield break`, and a ride that leaves there skips the block entirely. That exit is probably meant for an actor that is gone. If it was the only rider, the spinner keeps turning with nobody on the slide until some later ride gets as far as its release.

A plain counter is the obvious repair, but I don't trust it here. Every path out of the ride would have to decrement it, including an exception thrown while working with a destroyed actor, and one missed decrement would keep the spinner going for good. I prefer a list of the actors themselves. Unity's null comparison reports a destroyed object as null, so the list can be cleaned without cooperation from the ride that failed.

That suggests where the stopping decision belongs: in Spinner. On each pass it drops riders that compare equal to null, and if none remain it clears `elevatorSpinnerActive` and finishes before rotating. The release then only takes its own actor out of the list. The flag now goes false on the coroutine's next pass instead of at the moment of release, but no further rotation happens in between. A ride that starts in that gap finds the flag still true, adds itself, and the running coroutine simply carries on.

The rider has to be added before the coroutine is started, because `StartCoroutine` runs the body at once up to its first yield; with an empty list it would finish immediately. Setting the flag before starting, as the code does now, also matters, since Spinner may clear it during that first step if the actor is already gone.

Disabling needs care. Deactivating a GameObject kills its coroutines but leaves fields alone. Today the flag stays true, so the next ride doesn't start the spinner and only its release repairs the state. With a list, stale riders could make that permanent, so `MOnDisable` has to stop Spinner, clear the list and reset the flag. If only the component is disabled, a ride under way probably continues, but its spinner now stops; that fits a slide being switched off, and the later removal of a rider no longer in the list does nothing.

A test should pin down two overlapping rides, checking that the angle still changes after the first release and is steady after the second. It should also destroy a lone rider mid-ride and expect the turning to end, and deactivate and reactivate a slide mid-ride and expect the next ride to spin. A single ride should still turn from its start to its release. `elevatorSpinnerActive` keeps its name and public access, in case anything else reads it.

@@ -33,10 +33,15 @@
 	/// </summary>
 	[System.NonSerialized] public GameObject elevatorInstantiatedRefillObj;
 	/// <summary>
-	/// Keeps one Spinner coroutine running even when rides overlap; the first ride to reach its
-	/// release stops it.
+	/// True while the one Spinner coroutine runs. Overlapping rides share it, and it ends once no
+	/// rider is left in _elevatorSpinnerRiders.
 	/// </summary>
 	[System.NonSerialized] public bool elevatorSpinnerActive = false;
+	/// <summary>
+	/// The actors whose rides still need the spinner; each is added when its ride starts and taken
+	/// out at its release.
+	/// </summary>
+	private List<ActorBase> _elevatorSpinnerRiders = new List<ActorBase>();
 	/// <summary>
 	/// Filled by MOnEnable and emptied by MOnDisable; GetRegisteredSlideWithName searches it.
 	/// </summary>
@@ -169,6 +174,8 @@
 
 				if (elevatorSpinnerObject != null)
 				{
+					// Added before the coroutine starts, because Spinner ends at once without riders.
+					_elevatorSpinnerRiders.Add(inActor);
 					if (elevatorSpinnerActive == false)
 					{
 						elevatorSpinnerActive = true;
@@ -260,14 +267,9 @@
 					yield break;
 				}
 
-				if (elevatorSpinnerObject != null)
-				{
-					if (elevatorSpinnerActive == true)
-					{
-						elevatorSpinnerActive = false;
-						StopCoroutine("Spinner");
-					}
-				}
+				// Spinner ends itself once the last rider is out, so other rides still under way
+				// keep it turning.
+				_elevatorSpinnerRiders.Remove(inActor);
 
 				if (inActor.IsLocal)
 				{
@@ -359,6 +361,12 @@
 
 	public override void MOnDisable()
 	{
+		// Deactivating the GameObject kills the coroutines but keeps the fields, so the spinner
+		// state is reset here; otherwise the next ride would believe it is still turning.
+		StopCoroutine("Spinner");
+		_elevatorSpinnerRiders.Clear();
+		elevatorSpinnerActive = false;
+
 		if (_registeredSlides.Contains(this))
 		{
 			_registeredSlides.Remove(this);
@@ -369,6 +377,14 @@
 	{
 		while (true)
 		{
+			// An actor destroyed during its ride never reaches the release, so it is dropped here.
+			_elevatorSpinnerRiders.RemoveAll(rider => rider == null);
+			if (_elevatorSpinnerRiders.Count == 0)
+			{
+				elevatorSpinnerActive = false;
+				yield break;
+			}
+
 			// Turns 180 degrees per second about the spinner's own z axis.
 			elevatorSpinnerObject.transform.Rotate(new Vector3(0.0f, 0.0f, 180.0f) * Time.deltaTime);
 			yield return null;
